Loading a record fills the form while it is still reading and converting the row. If a numeric cell is empty, or a later cost lookup returns something that is not a number, the load stops halfway. The form then shows part of the new record, while the tax rate, original quantity or cost still belong to whatever was there before.

Loading should be all or nothing: unless the whole record can be read and its cost worked out, the form and its shared values stay as they were. Successful loads must give the same results, and failures must still surface as they do now.

The load handler interleaves three jobs. It reads a row, it converts and calculates, and it writes to labels, fields and shared values, switching between them almost line by line. PendingText, AddressLabel, AddressBox, StatusLabel and QuantityField are all written before the first Convert.ToDouble runs. TaxRate is only written after the amount has been converted, and the final RefreshInterval only after as many as three further lookups.

Any of those conversions can throw. The cells are read with a fallback to an empty string, so a null cost cell becomes "" and Convert.ToDouble("") raises a FormatException. The same is true of the amount cell, and an empty string in either of the two cells in the totals row, or in the text that Marker088 returns for the cost, raises the same exception. So the exception arrives at a point where some of the form already belongs to the new record and some does not.

Take a row with code "A12", quantity "4" and an empty cost cell. Under the present lines PendingText becomes "A12", QuantityField shows 4 and PhoneLabel is blanked, and then the conversion throws. DisplayFormat, TaxRate, RefreshInterval and the HideDaramadCheck text keep their earlier values. Since save and cancel pass DisplayFormat along with the current quantity, a leftover value there is more than a cosmetic flaw. With the new lines the same row throws the same FormatException, but none of those values or controls has been touched.

A later failure is subtler. Suppose every cell in the row is sound, the withdraw type selects the third path, and the lookup text is empty. Today everything is updated except the cost: RefreshInterval holds the number parsed from the row, not the one the path asks for, and the label still shows the old text. The form looks loaded, yet its cost was never worked out. In the new flow that lookup happens before anything is shown, so the form stays as it was.

The cause is the ordering, so the ordering is what I change. I split the work into a reading stage that touches nothing on the form and a display stage that does no queries and no number parsing. Between them goes one small private object, LoadedSale, holding the values of a single record. OnFormLoad2 becomes the two calls in sequence, and an exception in the first means the second never starts.

The obvious alternative is a try/catch that puts the old values back. I decide against it because it needs a snapshot of every control and shared value, kept in step by hand, and restoring texts may fire change handlers a second time. Another option is to convert bad cells to zero, but that would turn a visible failure into a silently wrong cost. The exception should keep surfacing exactly as it does today, so I neither catch it nor replace it.

The cost rule gets a method of its own, ResolveUnitCost, which takes the record code, the rate and the cost stored in the row, and returns the answer. At present each path assigns RefreshInterval directly and reads PendingText from the form, and the first reads TaxRate as well, which is precisely what forces those to be set early. With parameters and a return value, the calculation can run while the form still holds its old state. If none of the three stored strings matches, the recorded cost comes back unchanged, matching the current fallthrough.

The lookup that uses string 4679 appears twice, once as the fallback in the second path and once as the whole of the third. Both need the same adjustment to take the code as an argument, so I write it once in LookUpUnitCost. The condition that leads to the fallback keeps its strict comparison: an item count equal to the stored threshold still goes to the separate lookup.

The arithmetic on the amount needs care. The result of Sentinel072 becomes text and is parsed again, and both the colour test and the rate depend on that text, so I keep the round trip. I also keep the negated comparison as it stands instead of simplifying it to a greater-than, because the two differ for NaN. Only its outcome is stored, as a flag, and the display stage picks between the two colours from it.

In the display stage the shared values go first: PendingText, TaxRate and RefreshInterval, then the controls. Assigning a text box can fire a change handler, and one that uses RefreshInterval should see the new record's cost. DisplayFormat is the exception. Today it is read back from QuantityField after the assignment, not copied from the row, and a control may normalise its text. I keep that read-back so the value stays identical.

PhoneLabel needs a slightly different treatment. It is currently blanked at the very start and written later only when the record kind matches. With LoadedSale the phone text starts as an empty string and is replaced on a match, so a successful load ends with the same label. After a failed load the label now keeps its earlier text instead of going blank, which is consistent with leaving the rest of the form alone.

For a good row nothing should differ. With code "A12", quantity "4", a cost cell of "150", an amount that comes out as 5 and a withdraw type matching none of the three strings, both the present and the new lines give PendingText "A12", DisplayFormat "4", TaxRate 5 and RefreshInterval 150. The queries also run in the same order, since the row is still fetched first and the cost lookups still come after the amount. The handler keeps its name and signature, and the form is still constructed with a date, or a date and a record id, so callers have nothing to adapt.

One consequence deserves a look. After a failed load PendingText no longer carries the code of the record that failed; it keeps what it held, which on a first load is its initial value. Any handler that uses PendingText without looking it up again would see that. I think this is the right meaning of a load that did not happen, but the handlers that can still be reached after such a failure have to be checked against it.

Tests should pin down both sides. For failures, an empty cost cell, an empty amount cell and a non-numeric lookup result in the second and third paths should each throw as now and leave every control and shared value at what it was. For successes, each of the three withdraw types, the unmatched type and an item count exactly at the threshold should give the present cost. A record whose kind does not match should follow one whose kind does, to show that the phone text is still cleared.

@@ -1,7 +1,8 @@
 /*
  * Code for a form that loads a record, saves it and cancels it. On load it reads a row through a
- * query built from DateBox text, fills the labels and fields from it, and works out
- * RefreshInterval by one of three paths chosen by Cvariables._typeBardashAzAnbar. The save and
+ * query built from DateBox text and works out the cost for RefreshInterval by one of three paths
+ * chosen by Cvariables._typeBardashAzAnbar. Only when all of that has succeeded are the labels,
+ * fields and shared values filled, so a failed load leaves the form as it was. The save and
  * cancel handlers each call SaveSaleRecord first, which fills AppDatabase.MyDictionary and sets
  * SelectedCode, and continue only when SingletonHolder0479 accepts that code. PendingText,
  * TaxRate, RefreshInterval, DisplayFormat and SelectedCode are shared between the handlers, so the
@@ -21,23 +22,54 @@
     {
         #region Main
 
+        // The values of one record between reading and display. ReadSale fills it without touching
+        // the form, and ShowSale copies it to the controls and the shared fields.
+        private sealed class LoadedSale
+        {
+            // Goes to PendingText.
+            public string Code;
+
+            // Goes to AddressLabel.
+            public string AddressCaption;
+
+            // Goes to AddressBox.
+            public string Address;
+
+            // Goes to QuantityField, and from there to DisplayFormat.
+            public string Quantity;
+
+            // Stays blank unless the recordKind check in ReadSale writes to it.
+            public string PhoneText = "";
+
+            // The outcome of the threshold test, which picks the colour of PhoneLabel.
+            public bool IsAmountMarked;
+
+            // Goes to TaxRate.
+            public double Rate;
+
+            // Goes to RefreshInterval.
+            public double UnitCost;
+        }
+
         private void OnFormLoad2(object e, EventArgs m)
         {
-            // PhoneLabel is cleared first so that it stays blank unless the recordKind check
-            // further down writes to it.
-            PhoneLabel.Text = "";
+            // ReadSale does every query and conversion. If one of them throws, ShowSale is never
+            // reached and the form keeps what it showed before.
+            LoadedSale sale = ReadSale();
+            ShowSale(sale);
+        }
+
+        // Reads the record for the DateBox text and works out its values. Nothing on the form may
+        // be written here, because any of the conversions can still fail.
+        private LoadedSale ReadSale()
+        {
             string[] row = SelfSingleton073.Invoke(string.Concat(StringResources.ReadString(59966), DateBox.Text, StringResources.ReadString(27247)));
-            PendingText = row[EmbeddedResourceReader.ReadInt32(30244)] ?? "";
-            AddressLabel.Text = row[EmbeddedResourceReader.ReadInt32(30248)] ?? "";
-            AddressBox.Text = row[EmbeddedResourceReader.ReadInt32(30252)] ?? "";
-            // The visibility comes from a stored integer, not from the row, and any nonzero value
-            // shows the label.
-            StatusLabel.Visible = EmbeddedResourceReader.ReadInt32(30256) != 0;
-            QuantityField.Text = row[EmbeddedResourceReader.ReadInt32(30260)] ?? "";
-            RefreshInterval = Convert.ToDouble(row[EmbeddedResourceReader.ReadInt32(30264)] ?? "");
-            // DisplayFormat keeps the quantity as it was when loaded. Save and cancel later pass
-            // it to Sentinel063 together with the current QuantityField text.
-            DisplayFormat = QuantityField.Text;
+            LoadedSale sale = new LoadedSale();
+            sale.Code = row[EmbeddedResourceReader.ReadInt32(30244)] ?? "";
+            sale.AddressCaption = row[EmbeddedResourceReader.ReadInt32(30248)] ?? "";
+            sale.Address = row[EmbeddedResourceReader.ReadInt32(30252)] ?? "";
+            sale.Quantity = row[EmbeddedResourceReader.ReadInt32(30260)] ?? "";
+            double recordedCost = Convert.ToDouble(row[EmbeddedResourceReader.ReadInt32(30264)] ?? "");
 
             // The amount cell is parsed and passed to Sentinel072 with a stored integer. The
             // result becomes text, and that text is parsed again for both the colour test and
@@ -48,52 +80,97 @@
             // otherwise, and that is compared with a stored integer. For example, an amount of 5
             // against a threshold of 3 gives 1, which picks InstanceHolder0033's colour when the
             // stored integer is 1.
-            if ((!(Convert.ToDouble(amountText) <= EmbeddedResourceReader.ReadDouble(30276)) ? 1 : 0) == EmbeddedResourceReader.ReadInt32(30284))
-                PhoneLabel.ForeColor = InstanceHolder0033.Invoke();
-            else
-                PhoneLabel.ForeColor = InstanceHolder0445.Invoke();
+            sale.IsAmountMarked = (!(Convert.ToDouble(amountText) <= EmbeddedResourceReader.ReadDouble(30276)) ? 1 : 0) == EmbeddedResourceReader.ReadInt32(30284);
 
             string recordKind = row[EmbeddedResourceReader.ReadInt32(30288)] ?? "";
             if (Holder097.Invoke(recordKind, StringResources.ReadString(11881)))
-                PhoneLabel.Text = string.Concat(StringResources.ReadString(60136), amountText, row[EmbeddedResourceReader.ReadInt32(30292)] ?? "");
-            TaxRate = Convert.ToDouble(amountText);
-
-            // If none of the three stored strings match, RefreshInterval keeps the value parsed
-            // from the row.
+                sale.PhoneText = string.Concat(StringResources.ReadString(60136), amountText, row[EmbeddedResourceReader.ReadInt32(30292)] ?? "");
+            sale.Rate = Convert.ToDouble(amountText);
+
+            // The cost comes last because it needs both the code and the rate of this record.
+            sale.UnitCost = ResolveUnitCost(sale.Code, sale.Rate, recordedCost);
+            return sale;
+        }
+
+        // Works out the cost of a record by the path that Cvariables._typeBardashAzAnbar selects.
+        // The code and the rate are passed in, since PendingText and TaxRate may still belong to
+        // the record that was loaded before.
+        private double ResolveUnitCost(string saleCode, double rate, double recordedCost)
+        {
+            // If none of the three stored strings match, the result is recordedCost, the value
+            // parsed from the row.
             string withdrawType = Cvariables._typeBardashAzAnbar;
             if (Holder097.Invoke(withdrawType, StringResources.ReadString(24086)))
             {
-                RefreshInterval = InstanceHolder76.Invoke(SingletonHolder0696.Invoke(Sentinel125.Invoke(PendingText), TaxRate));
+                return InstanceHolder76.Invoke(SingletonHolder0696.Invoke(Sentinel125.Invoke(saleCode), rate));
             }
             else if (Holder097.Invoke(withdrawType, StringResources.ReadString(24089)))
             {
                 // If InstanceHolder0935 accepts the lookup result, it is used directly. Otherwise
                 // a second query returns a totals row.
-                string factorNo = Marker088.Invoke(string.Concat(StringResources.ReadString(24239), PendingText, StringResources.ReadString(24322)));
+                string factorNo = Marker088.Invoke(string.Concat(StringResources.ReadString(24239), saleCode, StringResources.ReadString(24322)));
                 if (InstanceHolder0935.Invoke(factorNo, StringResources.ReadString(11007)))
                 {
-                    RefreshInterval = InstanceHolder76.Invoke(Convert.ToDouble(factorNo));
+                    return InstanceHolder76.Invoke(Convert.ToDouble(factorNo));
                 }
                 else
                 {
-                    string[] totals = SelfSingleton073.Invoke(SelfInstanceHolder063.Invoke(StringResources.ReadString(24365), PendingText));
+                    string[] totals = SelfSingleton073.Invoke(SelfInstanceHolder063.Invoke(StringResources.ReadString(24365), saleCode));
                     double itemCount = Convert.ToDouble(totals[EmbeddedResourceReader.ReadInt32(30296)]);
                     double quantity = Convert.ToDouble(totals[EmbeddedResourceReader.ReadInt32(30300)]);
                     // For example, when itemCount is above the stored threshold, the totals
                     // quantity is used. When it is not, a separate lookup gives the value, just
                     // like the third branch.
                     if (itemCount > EmbeddedResourceReader.ReadDouble(30304))
-                        RefreshInterval = InstanceHolder76.Invoke(quantity);
+                        return InstanceHolder76.Invoke(quantity);
                     else
-                        RefreshInterval = Convert.ToDouble(Marker088.Invoke(SelfInstanceHolder063.Invoke(StringResources.ReadString(4679), PendingText)));
+                        return LookUpUnitCost(saleCode);
                 }
             }
             else if (Holder097.Invoke(withdrawType, StringResources.ReadString(24092)))
             {
-                RefreshInterval = Convert.ToDouble(Marker088.Invoke(SelfInstanceHolder063.Invoke(StringResources.ReadString(4679), PendingText)));
-            }
-
-            // The label shows the final RefreshInterval, whichever branch set it.
+                return LookUpUnitCost(saleCode);
+            }
+
+            return recordedCost;
+        }
+
+        // The separate cost lookup, used by the third path and by the second one when its totals
+        // row does not count enough items.
+        private double LookUpUnitCost(string saleCode)
+        {
+            return Convert.ToDouble(Marker088.Invoke(SelfInstanceHolder063.Invoke(StringResources.ReadString(4679), saleCode)));
+        }
+
+        // Puts a completely read record on the form. Queries and number parsing belong in ReadSale,
+        // so that a bad value cannot stop the display halfway.
+        private void ShowSale(LoadedSale sale)
+        {
+            // The shared fields go first, so that a change handler fired by one of the controls
+            // below already works with the values of this record.
+            PendingText = sale.Code;
+            TaxRate = sale.Rate;
+            RefreshInterval = sale.UnitCost;
+
+            AddressLabel.Text = sale.AddressCaption;
+            AddressBox.Text = sale.Address;
+            // The visibility comes from a stored integer, not from the row, and any nonzero value
+            // shows the label.
+            StatusLabel.Visible = EmbeddedResourceReader.ReadInt32(30256) != 0;
+            QuantityField.Text = sale.Quantity;
+            // DisplayFormat keeps the quantity as it was when loaded, read back from the field.
+            // Save and cancel later pass it to Sentinel063 together with the current
+            // QuantityField text.
+            DisplayFormat = QuantityField.Text;
+
+            if (sale.IsAmountMarked)
+                PhoneLabel.ForeColor = InstanceHolder0033.Invoke();
+            else
+                PhoneLabel.ForeColor = InstanceHolder0445.Invoke();
+            // This also clears the text of an earlier record when the new one has none.
+            PhoneLabel.Text = sale.PhoneText;
+
+            // The label shows the final RefreshInterval, whichever path it came from.
             HideDaramadCheck.Text = SelfInstanceHolder063.Invoke(StringResources.ReadString(60153), SingletonHolder0128.Invoke(RefreshInterval.ToString()));
             SingletonHolder1334.Invoke(UnitPriceField);
         }
